The temperature record structures hold only raw values, and what those values mean is written in comments or nowhere. Anyone who needs the producer, date, serial number or version has to strip padding from fixed-length character arrays, read the measuring mode out of a character slot, scale the emissivity, and do their own interpolation in the low and high calibration tables. The structures should answer these questions themselves: clean text, a named mode, emissivity as a ratio, and conversion both ways between AD value and temperature, with a clear "no answer" where the data gives none. The raw fields and their binary layout must stay as they are.

The structures describe the thermometer's record byte for byte and do nothing more. That is right for unmarshalling, but a consumer still has to know things that only the comments say. The clearest case is ir_Reserved, where a trailing comment explains that slot 0 holds "3" for Y mode, "6" for WK mode and "9" for adjustable WK mode. No code carries that rule, so every consumer has to read the comment and compare characters by hand.

The four descriptive fields have a similar gap. ir_Producer, ir_Product_Date, ir_Serial_Num and ir_Version are each a char array with SizeConst 16. A shorter value leaves the rest of the array as filler, most probably zero characters. Building a string straight from the array keeps that filler, which then gets in the way of display, comparison and file names.

The calibration tables are the largest gap. Low_Biaoding_t and High_Biaoding_t pair a temper array with an AD array, and the AD side has 20 slots. A table like this exists to be looked up, and the structure offers no lookup. The conversion needs care about table direction, unused slots and values beyond the ends, so it belongs beside the data and not in each consumer.

I put the interpretation on the structures as computed properties and methods. They have no backing storage, so the marshaller still sees the same fields in the same order with the same sizes. This matters because I know MeterParse keeps instances of four of these structures and fills them by unboxing from object, probably after a pointer-to-structure copy. Changing the char arrays to ByValTStr strings would look tidier, but it would change the type of public fields and reserve the last character for a terminator, so a full 16-character serial number would lose its end.

Default instances shape the null handling. Those same callers start from a plain new of each structure, and in that state every array field is null. Asking for the version before a record has been parsed therefore has to give something sensible. Text comes back empty, the mode comes back as Unknown, and a table lookup comes back as null. This is a normal state of these types, not a programming mistake, so throwing would be wrong.

For text, the conversion stops at the first zero character and then trims surrounding whitespace, which covers zero padding and space padding alike. Take an ir_Version holding "V1.2" followed by twelve zero characters. Today new string over the field gives a 16-character string that does not equal "V1.2"; VersionText gives exactly "V1.2". A field that uses all 16 characters has no terminator and comes back whole. I leave the product date as text, because nothing in the structure states its format and parsing it would be a guess.

The mode becomes a small enum with Unknown as its zero value. A record whose slot 0 is '6' gives IrMeasureMode.WK where today the consumer gets the bare character. Anything outside the three documented characters maps to Unknown, so a newer device with another mode does not pass for an old one. The same comment names slot 1 as a display parameter and slot 2 as an offset, but it does not say whether they hold digits or raw codes. I leave those two slots raw, since a wrong decoding of a temperature offset is worse than none.

Emissivity is documented as 10 to 100 percent, while a formula normally wants a ratio. EssRatio divides by 100, so an Ess of 95 gives 0.95. Values below 10 or above 100 give null; that includes the 0 in a default instance, which would otherwise slip into a calculation as zero emissivity. Both documented ends are accepted, giving 0.1 and 1. The Ess byte itself is neither corrected nor clamped.

For the calibration lookup I use linear interpolation between neighbouring points, the simplest rule that passes through every calibrated point exactly. Suppose a table has AD 1000 at temper 3000 and AD 2000 at temper 3500. AdToTemper(1500) gives 3250 and TemperToAd(3250) gives 1500. Today a consumer has only the two arrays to work from. Results are double, so a fraction between two points is kept, and they stay in the table's own unit because the structure does not state a scale.

I do not want the lookup to depend on the table's direction, as nothing says whether AD rises or falls from slot to slot. For each neighbouring pair the code checks whether the value lies between the smaller and larger end, both included, so rising and falling tables both work. If two neighbours share the same source value, dividing by their difference would fail, so the first of the two targets is returned. In a table that turns back on itself, the first matching pair in table order wins.

Outside the calibrated span the answer is null. In the example above, AD 2500 has no pair around it. Clamping would report 3500 as if it were measured, and extrapolating would invent a reading no calibration supports. For a body-temperature device I prefer that the consumer has to decide explicitly, and a nullable result makes that decision hard to overlook.

Tables may be only partly filled. I treat trailing slots where temperature and AD are both zero as unused; otherwise the last real point and a zero slot would form a false segment running down to the origin. Only the tail is trimmed, so a genuine zero pair at the start of a rising table survives. The cost is that a falling table that really ends at zero for both loses its final point. It still has to be checked against real records whether some devices fill unused slots with another value, such as 0xFFFF, which this rule would not recognise.

The low and high structures have the same shape and share one private interpolation helper in the enclosing class, so the two cannot drift apart. I do not add a lookup that chooses between the tables. That choice probably depends on the range byte in the realtime data, whose encoding is not settled by anything I can rely on here, so the caller keeps picking the table.

Tests should pin the layout first: Marshal.SizeOf for each structure has to be the same as before, since that is the contract with the device. After that come text with zero padding, with space padding and at full length; the three mode characters plus an unlisted one; emissivity at 9, 10, 100 and 101; and default instances of each structure. For the tables I want an exact calibrated point, a midpoint, a falling table, a zero-filled tail, equal neighbours, and one value past each end, in both conversion directions.

@@ -25,6 +25,24 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             public ushort[] AD;
+
+            /// <summary>
+            /// 由AD值求温度,单位与temper相同
+            /// 超出校正范围或校正点不足时为null
+            /// </summary>
+            public double? AdToTemper(ushort adValue)
+            {
+                return Interpolate(AD, temper, adValue);
+            }
+
+            /// <summary>
+            /// 由温度求AD值,温度单位与temper相同
+            /// 超出校正范围或校正点不足时为null
+            /// </summary>
+            public double? TemperToAd(ushort temperValue)
+            {
+                return Interpolate(temper, AD, temperValue);
+            }
         }
 
         /// <summary>
@@ -43,6 +61,47 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             public ushort[] AD;
+
+            /// <summary>
+            /// 由AD值求温度,单位与temper相同
+            /// 超出校正范围或校正点不足时为null
+            /// </summary>
+            public double? AdToTemper(ushort adValue)
+            {
+                return Interpolate(AD, temper, adValue);
+            }
+
+            /// <summary>
+            /// 由温度求AD值,温度单位与temper相同
+            /// 超出校正范围或校正点不足时为null
+            /// </summary>
+            public double? TemperToAd(ushort temperValue)
+            {
+                return Interpolate(temper, AD, temperValue);
+            }
+        }
+
+        /// <summary>
+        /// 测温模式,由ir_Reserved[0]决定
+        /// </summary>
+        public enum IrMeasureMode
+        {
+            /// <summary>
+            /// 未解析或未定义的模式
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Y模式
+            /// </summary>
+            Y,
+            /// <summary>
+            /// WK模式
+            /// </summary>
+            WK,
+            /// <summary>
+            /// 可调WK模式
+            /// </summary>
+            AdjustableWK
         }
 
         /// <summary>
@@ -67,26 +126,78 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public char[] ir_Reserved; /* ir_Reserved[2:op_OffValue] 偏移量 ir_Reserved[1:op_IsShow] 显示参数 ir_Reserved[0]:"3":Y模式 "6":WK模式 "9":可调WK模式*/
             /// <summary>
+            /// 测温模式
+            /// </summary>
+            public IrMeasureMode MeasureMode
+            {
+                get
+                {
+                    if (ir_Reserved == null || ir_Reserved.Length == 0)
+                    {
+                        return IrMeasureMode.Unknown;
+                    }
+                    switch (ir_Reserved[0])
+                    {
+                        case '3':
+                            return IrMeasureMode.Y;
+                        case '6':
+                            return IrMeasureMode.WK;
+                        case '9':
+                            return IrMeasureMode.AdjustableWK;
+                        default:
+                            return IrMeasureMode.Unknown;
+                    }
+                }
+            }
+            /// <summary>
             /// 厂商名称
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public char[] ir_Producer;
             /// <summary>
+            /// 厂商名称文本
+            /// </summary>
+            public string ProducerText
+            {
+                get { return ToText(ir_Producer); }
+            }
+            /// <summary>
             /// 生产日期
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public char[] ir_Product_Date;
             /// <summary>
+            /// 生产日期文本
+            /// </summary>
+            public string ProductDateText
+            {
+                get { return ToText(ir_Product_Date); }
+            }
+            /// <summary>
             /// 体温计序列号
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public char[] ir_Serial_Num;
             /// <summary>
+            /// 体温计序列号文本
+            /// </summary>
+            public string SerialNumText
+            {
+                get { return ToText(ir_Serial_Num); }
+            }
+            /// <summary>
             /// 软件或固件版本
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public char[] ir_Version;
             /// <summary>
+            /// 软件或固件版本文本
+            /// </summary>
+            public string VersionText
+            {
+                get { return ToText(ir_Version); }
+            }
+            /// <summary>
             /// 体温计拍摄时采用的照片分辨率宽度
             /// </summary>
             public ushort ir_Image_Width;
@@ -188,6 +299,20 @@
             /// </summary>
             public byte Ess;
             /// <summary>
+            /// 辐射率比值 0.1~1,Ess不在10~100时为null
+            /// </summary>
+            public double? EssRatio
+            {
+                get
+                {
+                    if (Ess < 10 || Ess > 100)
+                    {
+                        return null;
+                    }
+                    return Ess / 100.0;
+                }
+            }
+            /// <summary>
             /// 保留
             /// </summary>
             public byte Modify2;
@@ -268,5 +393,61 @@
             /// </summary>
             public IrRealtimeInfoBase irRealtimeInfo;
         }
+
+        /// <summary>
+        /// 定长字符数组转文本,到第一个'\0'为止并去掉首尾空白
+        /// </summary>
+        private static string ToText(char[] raw)
+        {
+            // 尚未解析的结构体,数组为null
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+            int end = Array.IndexOf(raw, '\0');
+            return new string(raw, 0, end < 0 ? raw.Length : end).Trim();
+        }
+
+        /// <summary>
+        /// 有效校正点个数,表尾两个值同时为0的点视为未使用
+        /// </summary>
+        private static int CountPoints(ushort[] source, ushort[] target)
+        {
+            if (source == null || target == null)
+            {
+                return 0;
+            }
+            int count = Math.Min(source.Length, target.Length);
+            while (count > 0 && source[count - 1] == 0 && target[count - 1] == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 在相邻校正点之间线性插值,校正表升序降序均可
+        /// 不在任何相邻两点之间时为null,不做外推
+        /// </summary>
+        private static double? Interpolate(ushort[] source, ushort[] target, ushort value)
+        {
+            int count = CountPoints(source, target);
+            for (int i = 1; i < count; i++)
+            {
+                double x0 = source[i - 1];
+                double x1 = source[i];
+                if (value < Math.Min(x0, x1) || value > Math.Max(x0, x1))
+                {
+                    continue;
+                }
+                // 相邻两点相同时无法插值,取前一点
+                if (x0 == x1)
+                {
+                    return target[i - 1];
+                }
+                return target[i - 1] + (value - x0) * (target[i] - target[i - 1]) / (x1 - x0);
+            }
+            return null;
+        }
     }
 }
